Validation sentences need numbers spelled the way Java spells them, but only single-precision values can be written that way today. A double has to be narrowed first, which loses digits, or printed with .NET's own formatting, which does not match. Doubles should get the same Java spelling at their full precision, including missing, zero, non-finite and very large or small values. Text produced for floats must stay exactly as it is.

The class remarks promise Java's spelling of numbers, but they speak only of a whole-valued `float`, and the scientific search tests its candidates with `float.Parse` against `flt`. A double does not convert implicitly to a float, so a caller holding one must cast. The cast rounds: 1234567.891 becomes the float 1234567.875, whose shortest text is 1234567.9, while Java writes the double as 1234567.891. The other way out, plain `ToString()`, keeps the digits but writes 42 where Java writes 42.0.

I want a separate method, `FormatDouble`, rather than a wider parameter on the float method. If floats were widened to double before formatting, 0.1f would print as 0.10000000149011612, because the shortest text that identifies a double is longer than the one that identifies the float. Precision has to follow the type. A distinct name also leaves overload resolution for existing callers alone. What the two can share is the step after the search: splitting the .NET text at the `E` and respelling its mantissa and exponent works on a string and does not care which type produced it. So that tail becomes a private helper, `RewriteScientific`, and the float method hands it the same string it works on today, which keeps float output unchanged.

For doubles the thresholds are the ones in the remarks: plain decimal from 0.001 up to but not including 1e7, scientific outside that. Zero falls below 0.001 but must not go to scientific form, so it joins the plain branch; .NET writes negative zero as -0, which then gains its point and becomes -0.0. The invariant culture already spells NaN, Infinity and -Infinity as Java does, so non-finite values can return that text directly. A missing value gives the word null.

The search for the shortest mantissa runs from one to sixteen digits after the point. Sixteen gives seventeen significant digits, which always read back to the same double, so the search cannot run dry. Starting at one rather than zero matters at the very bottom of the range: `double.Epsilon` would read back from 5E-324, but Java writes 4.9E-324. For ordinary values the extra digit is just a zero. So 12000000.0 yields 1.2E+007 from the search and 1.2E7 after respelling, and 1.23456789E-5 keeps all nine digits, where a cast to float would cut it short.

Tests should pin both sides of each bound, with 0.001 and 9999999.0 plain and 1e7 as 1.0E7, along with both zeros, null, the three non-finite values, `double.Epsilon` and `double.MaxValue`. A few scientific float cases should confirm that moving the tail into a helper alters nothing. Whether the float search treats its own smallest values as Java does is a separate question that still has to be checked, and I leave those results alone here.

@@ -10,7 +10,10 @@
 ///     This is <em>not</em> C#'s default formatting, which is why it is a separate little module
 ///     rather than a call to <c>ToString()</c>.
 ///     <list type="bullet">
-///         <item>A whole-valued <c>float</c> gains a <c>.0</c> rather than printing bare.</item>
+///         <item>
+///             A whole-valued <c>float</c> or <c>double</c> gains a <c>.0</c> rather than printing
+///             bare.
+///         </item>
 ///         <item>
 ///             Magnitudes below 0.001 or from 1e7 up are written in scientific notation with the
 ///             shortest mantissa that reads back to the same value and a bare <c>E</c> exponent,
@@ -119,6 +122,44 @@
         var scientific = System.Linq.Enumerable.First(
             candidates,
             s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture) == flt);
+        return RewriteScientific(scientific);
+    }
+
+    /// <summary>
+    ///     Formats a <c>double</c> as Java's <c>Double.toString</c> would, at full precision.
+    /// </summary>
+    public static string FormatDouble(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return "null";
+        }
+
+        var dbl = value.Value;
+        var plain = dbl.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The invariant culture already spells NaN, Infinity and -Infinity the way Java does.
+        if (!double.IsFinite(dbl))
+        {
+            return plain;
+        }
+
+        // Zero is written as plain decimal too, and keeps its sign: -0 becomes -0.0.
+        if (System.Math.Abs(dbl) is 0.0 or (>= 0.001 and < 1e7))
+        {
+            return plain.Contains('.', System.StringComparison.Ordinal) ? plain : plain + ".0";
+        }
+
+        // Seventeen significant digits always read back to the same double. The search starts at
+        // one digit after the point because Java always writes one: 4.9E-324, not 5.0E-324.
+        var scientific = System.Linq.Enumerable.Range(1, 16)
+            .Select(n => dbl.ToString($"E{n}", System.Globalization.CultureInfo.InvariantCulture))
+            .First(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture) == dbl);
+        return RewriteScientific(scientific);
+    }
+
+    // Respells .NET scientific text such as 5.90E-004 the way Java writes it, 5.9E-4.
+    private static string RewriteScientific(string scientific)
+    {
         var e = scientific.IndexOf('E');
         var mantissa = scientific[..e];
         if (mantissa.Contains('.', System.StringComparison.Ordinal))
